The node file can only save a whole tree. Any tool that wants to store part of a tree, such as copying a selection or exporting a group of nodes as a reusable snippet, has to save everything and trim the JSON afterwards. Worse, if it builds such a file itself, the kept nodes still carry connection guids that point at inputs and outputs of nodes that were left out. Saving should accept a choice of which nodes to include. It should keep the tree's order and write any wiring that leads outside that choice as unconnected, so the result is self-contained. Existing full saves must produce exactly what they produce today.

Today SaveToJsonString walks nodeTree.NodeList and turns every node into a NodeFileEntry. It asks each node for its extra data, records its inputs and outputs, stores its output values in the shared dictionaries and its box position in NodePosition, and then serializes the whole instance. There is no way to pass in a choice of nodes. The entry point takes only the tree, and the loop has no condition in it.

That matters for this file's job in particular. The wiring is stored as plain guids. SaveInputs copies input.OutputReference into InputFileEntry.ConnectionGuid, and SaveOutputs copies output.InputReference into OutputFileEntry.ConnectionGuid. If some nodes were simply skipped, the remaining entries would still name guids that no entry in the file owns. When node creation later reads those guids, the factory would try to wire to something that does not exist in the loaded fragment. The node classes probably treat NodeTree.INVALID_GUID as "not connected". FloatNode, for example, falls back to NodeTree.INVALID_GUID for its connection guids when it is not a setter or getter. So INVALID_GUID is the natural value to write for a dangling connection.

I want the existing one-argument SaveToJsonString to stay the same for every caller. The logic runner, the editor and the tests rely on it, and one test checks that NodeFileEntries come out in the same order as the tree's nodes. So I keep that signature and have it forward to a new overload that also takes a Predicate<NodeBase>. When the predicate is null, every node is written. I use Predicate rather than a set of guids because the caller usually has the nodes themselves, for example from a selection, and a predicate can express "every node in group X" just as easily. Predicate lives in System, which the file already imports.

Inside the overload I first collect the nodes to save into a List<NodeBase>, in NodeList enumeration order. I do this in a separate pass for two reasons. The includeNode callback is then asked exactly once per node, which makes a side-effecting or expensive predicate safe. I also need the full set of saved input and output guids before I write any entry, because node A's output can be wired to node B's input and B may come later in the enumeration. The main loop then runs over that list instead of over the KeyValuePair enumeration. It only ever used node.Value, so nothing else in the loop body changes.

The guid set is built by a small helper, CollectIoGuids. It gathers InputGuid of every input and OutputGuid of every output of the saved nodes into a HashSet<Guid>. Mixing input and output guids in one set is fine, because an input's OutputReference can only name an output and an output's InputReference can only name an input. Membership alone is therefore enough. A second helper, KeepConnection, returns the connection guid unchanged if the set is null or contains it. Otherwise it returns NodeTree.INVALID_GUID.

The null case deserves care. If I built the set even for a full save, a connection guid that points at nothing in the tree would suddenly be rewritten to INVALID_GUID. That is a stale reference left behind by some earlier bug or an old file. It may even be harmless, but it would be a change nobody asked for in today's output. So when includeNode is null I pass a null set, and KeepConnection leaves every connection exactly as the tree holds it. A full save stays the same, byte for byte. The predicate path is the only one that can alter wiring.

SaveInputs and SaveOutputs each gain a HashSet<Guid> parameter and route their ConnectionGuid through KeepConnection. Both are private, so changing their signatures affects nobody outside the class. Identity and Type are copied as before. SaveOutputValue is still called for every output of a saved node whether or not its wiring survives, because a getter node in the fragment still needs its value. BoolNode, IntNode and FloatNode probably index straight into BoolList, IntList and FloatList when they are getters, so that value has to be in the file.

Extra data keeps working as is. GetExtraData(this) is called only for saved nodes, so skipped nodes put nothing into StringList and create no dictionaries they would not otherwise need. One thing I am deliberately not doing is pruning NodePosition. The comment on SaveToJsonString says the caller may preload positions, and that contract should hold for both overloads. A caller that wants only the fragment's positions can avoid preloading the others. I say this in the new overload's summary so nobody is surprised. The file format itself does not change. The JSON has the same members, and a fragment is just a NodeFile with fewer entries, so LoadFromJsonString and BuildTree read it unchanged.

Some comments become inaccurate and need mending. The ConnectionGuid summaries on InputFileEntry and OutputFileEntry say the value is taken from the reference. After this change it may instead be NodeTree.INVALID_GUID when the other end was not saved, so both summaries get a sentence about that. The file's header comment describes saving as covering the whole tree. I add a line there saying a save can be limited to some nodes, with wiring that leaves the selection written as unconnected.

A concrete example. Take a tree with a float node A whose output has guid o1 and is wired to input i2 of a multiply node B, and whose InputReference is i2. B's input i2 has OutputReference o1. Saving the whole tree, now or later, gives two entries: A's output entry has ConnectionGuid i2, and B's input entry has ConnectionGuid o1. With the new overload and a predicate that accepts only A, the file holds one entry. Its output's Identity is o1 and its ConnectionGuid is NodeTree.INVALID_GUID, because i2 is not in the saved set. FloatList still holds A's value under o1. With a predicate that accepts both A and B, the result matches the full save: both guids are in the set and nothing is rewritten.

A second case covers order. The tree enumerates update, number, debug and multiply, and the predicate rejects debug. NodeFileEntries then hold update, number and multiply in that order. Any wire from number to debug is written as INVALID_GUID on number's output entry, and debug's own guids appear nowhere in the wiring.

Edge cases I considered: a predicate that accepts nothing yields an empty NodeFileEntries list and untouched dictionaries. The JSON is then just an empty NodeFileEntries list, null value dictionaries and whatever NodePosition the caller preloaded. It still loads, and BuildTree creates nothing. A predicate that throws stops the save during the collection pass, before any entry or dictionary value is written for that call. Reusing an instance is still not supported, exactly as the existing summary warns about Dictionary.Add.

A test should pin down three things. A full save through the old signature gives the same entries and connection guids as before, including the order check the editor test already makes. A partial save of one side of a connection writes INVALID_GUID on the kept side and still stores that side's value. A partial save containing both ends of a connection keeps both guids. It is also worth asserting that the predicate is called once per node in the tree, since that is the promise I am making in the summary.

Other designs were on the table. Having BuildTree skip unknown connections on load would leave saved files with dangling guids and push the work into every node class. Post-filtering the serialized JSON would duplicate knowledge of the format outside this class. Saving is where the file knows both the selection and the wiring, so it is the right place for this.

@@ -5,6 +5,8 @@
  * into StringList under a fresh guid. On load, the JSON is deserialized and each entry is given to
  * the tree's NodeFactory along with this file, so node creation can read values from the same
  * dictionaries. A value dictionary that no output uses is never created and stays null.
+ * A save can be limited to some of the tree's nodes; wiring that leads to a node left out is
+ * written as unconnected, so the saved file only refers to nodes it contains.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
     {
         public Guid Identity;
         /// <summary>
-        /// Taken from the input's OutputReference, the guid of the output it is wired to.
+        /// Taken from the input's OutputReference, the guid of the output it is wired to. A partial
+        /// save writes NodeTree.INVALID_GUID instead when that output's node was left out.
         /// </summary>
         public Guid ConnectionGuid;
         public NodeFactory.VarType Type;
@@ -55,7 +58,8 @@
     {
         public Guid Identity;
         /// <summary>
-        /// Taken from the output's InputReference, the guid of the input it is wired to.
+        /// Taken from the output's InputReference, the guid of the input it is wired to. A partial
+        /// save writes NodeTree.INVALID_GUID instead when that input's node was left out.
         /// </summary>
         public Guid ConnectionGuid;
         public NodeFactory.VarType Type;
@@ -103,9 +107,31 @@
         /// </summary>
         public string SaveToJsonString(NodeTree nodeTree)
         {
+            return SaveToJsonString(nodeTree, null);
+        }
+
+        /// <summary>
+        /// Works like SaveToJsonString(NodeTree) but writes only the nodes for which includeNode
+        /// returns true, in NodeTree.NodeList enumeration order; a null includeNode writes every
+        /// node. includeNode is asked once per node. An input or output wired to a node that is
+        /// left out is saved with NodeTree.INVALID_GUID as its ConnectionGuid, so the result refers
+        /// only to nodes it contains. Positions the caller preloaded into NodePosition are written
+        /// as they are.
+        /// </summary>
+        public string SaveToJsonString(NodeTree nodeTree, Predicate<NodeBase> includeNode)
+        {
+            var savedNodes = new List<NodeBase>();
             foreach (KeyValuePair<Guid, NodeBase> node in nodeTree.NodeList)
             {
-                var nodeValue = node.Value;
+                if (includeNode == null || includeNode(node.Value))
+                    savedNodes.Add(node.Value);
+            }
+
+            // Without a filter every connection is kept exactly as the tree holds it.
+            var savedGuids = includeNode == null ? null : CollectIoGuids(savedNodes);
+
+            foreach (var nodeValue in savedNodes)
+            {
                 // The node gets this file as well, so it can write into the dictionaries while
                 // producing its extra data.
                 var extraData = nodeValue.GetExtraData(this);
@@ -127,8 +153,8 @@
                     VarMode = nodeValue.VariableMode,
                     ExtraDataStringId = extraDataStringId,
                 };
-                SaveInputs(nodeValue, nodeFileEntry);
-                SaveOutputs(nodeValue, nodeFileEntry);
+                SaveInputs(nodeValue, nodeFileEntry, savedGuids);
+                SaveOutputs(nodeValue, nodeFileEntry, savedGuids);
 
                 // Nodes with no NodeBox keep whatever position the caller preloaded, or none.
                 if (nodeValue.NodeBox != null)
@@ -162,14 +188,18 @@
             }
         }
 
-        private void SaveOutputs(NodeBase node, NodeFileEntry nodeFileEntry)
+        /// <summary>
+        /// savedGuids holds the input and output guids of every saved node, or is null when all
+        /// connections are kept as they are.
+        /// </summary>
+        private void SaveOutputs(NodeBase node, NodeFileEntry nodeFileEntry, HashSet<Guid> savedGuids)
         {
             foreach (var output in node.Outputs)
             {
                 var outputEntry = new OutputFileEntry
                 {
                     Identity = output.OutputGuid,
-                    ConnectionGuid = output.InputReference,
+                    ConnectionGuid = KeepConnection(output.InputReference, savedGuids),
                     Type = output.Type
                 };
 
@@ -257,20 +287,48 @@
         /// <summary>
         /// Only wiring is saved for inputs; no input carries a value of its own.
         /// </summary>
-        private static void SaveInputs(NodeBase node, NodeFileEntry nodeFileEntry)
+        private static void SaveInputs(NodeBase node, NodeFileEntry nodeFileEntry, HashSet<Guid> savedGuids)
         {
             foreach (var input in node.Inputs)
             {
                 var inputEntry = new InputFileEntry
                 {
                     Identity = input.InputGuid,
-                    ConnectionGuid = input.OutputReference,
+                    ConnectionGuid = KeepConnection(input.OutputReference, savedGuids),
                     Type = input.Type
                 };
                 nodeFileEntry.Inputs.Add(inputEntry);
             }
         }
 
+        /// <summary>
+        /// Gathers the guid of every input and output of the given nodes. An input only ever refers
+        /// to an output and an output only to an input, so one set serves both directions.
+        /// </summary>
+        private static HashSet<Guid> CollectIoGuids(List<NodeBase> nodes)
+        {
+            var guids = new HashSet<Guid>();
+            foreach (var node in nodes)
+            {
+                foreach (var input in node.Inputs)
+                    guids.Add(input.InputGuid);
+                foreach (var output in node.Outputs)
+                    guids.Add(output.OutputGuid);
+            }
+            return guids;
+        }
+
+        /// <summary>
+        /// Returns connectionGuid unchanged when savedGuids is null or contains it, and
+        /// NodeTree.INVALID_GUID when it leads to a node that is not being saved.
+        /// </summary>
+        private static Guid KeepConnection(Guid connectionGuid, HashSet<Guid> savedGuids)
+        {
+            if (savedGuids == null || savedGuids.Contains(connectionGuid))
+                return connectionGuid;
+            return NodeTree.INVALID_GUID;
+        }
+
         
     }
 }
